The print tests spend most of their time in the test helpers rather than in the printing code they check. The ink check reads a page one pixel at a time through the slow per-pixel accessor, and it runs over a 90-row band of every rendered page. Each rendered page also builds a fresh default page settings object, which can ask the print system for the default printer. The PDF polling loop sorts the folder by file date on every pass, even while it is still waiting. These helpers should be fast without losing any check. The ink check should also get a test of its own.

The wrapping test renders every page of two documents onto 850 by 1100 bitmaps. It then calls `Inked` on rows 1010 to 1100 of each page of the second document, and on rows 100 to 116 of its second page. `Inked` loops over every row and every column and calls `page.GetPixel(x, y)`, returning as soon as a red component is below 128. On a clean footer band it has to visit every pixel: 90 rows times 850 columns is 76,500 `GetPixel` calls per page. The first document alone makes more than three pages, and the `Pages()` cap allows up to 20. `GetPixel` is the slowest way to read a bitmap. Each call locks the bitmap, converts a single pixel to a `Color` and unlocks again. The negative case, where the band really is blank, is the most common and also the most expensive, because it never returns early.

I want to read the band in one go. `Bitmap.LockBits` over the rectangle from `(0, top)` with the page width and `bottom - top` rows, in `PixelFormat.Format32bppArgb`, gives me the raw rows. I copy one row at a time into a reused byte array with `Marshal.Copy`, starting at `Scan0 + y * Stride`. In 32bpp ARGB the bytes in memory run blue, green, red, alpha, so the red component sits at offset 2 of every four bytes. I test `row[x] < 128` with x stepping by 4 from 2. That is the same condition as `GetPixel(x, y).R < 128`. Non-premultiplied ARGB stores red as is, and `g.Clear(Color.White)` leaves the alpha opaque anyway. The unlock goes in a `finally` so that an early `return true` still releases the bitmap. The offset arithmetic uses `long` so that a negative stride would still address rows correctly.

I considered lighter options. I could skip columns outside the body, or sample every other pixel. Both would weaken the check. A glyph stroke in the footer zone could be a pixel or two wide, and the test's intent is "nothing at all is inked there". A full read through `LockBits` keeps the check exact and is still much cheaper than what we have now. An unsafe pointer loop would be a little quicker again, but the test project probably does not allow unsafe code. `Marshal.Copy` needs nothing new beyond two `using` lines, `System.Drawing.Imaging` and `System.Runtime.InteropServices`.

There is one edge case in the bounds. With `bottom <= top` the current loop never runs and returns false. `LockBits` would refuse a rectangle of zero or negative height, so I return false up front to keep that behaviour. Rows outside the bitmap make `GetPixel` throw today, and `LockBits` will throw for them too. A caller that misuses the helper still fails loudly instead of getting an answer.

To make the locked read cheap, `Pages()` now creates each bitmap with `PixelFormat.Format32bppArgb` stated outright. That is already the default for `new Bitmap(850, 1100)`, so the rendering does not change. Stating it makes sure `LockBits` never has to convert formats behind my back.

The second cost is in `Pages()` itself. Every page builds `new PageSettings()`. The parameterless constructor binds to the default printer settings, so on a machine with CUPS it probably has to query the print system once per page. That happens up to 20 times per document for settings that never change. I build one `PageSettings` before the loop and hand each page a clone of it. I keep the clone rather than sharing one instance because `TextPrintDocument` might adjust the page settings it is given. Page independence then stays as it is today, and the printer lookup happens once per document. The two rectangles are fixed values, so I hoist them too. That saves little, but it makes the loop read as "draw the next page" and nothing else.

The third place is the PDF polling loop in `PrintToThePdfQueueGivesItsPages`. On every pass, up to 60 times, it lists the folder and sorts the whole array with a comparer that calls `File.GetLastWriteTime` twice per comparison. Only then does it check `found.Length > before`. While the queue is still working, every one of those sorts is thrown away. When the new file does arrive, a full sort only to take the first element costs O(n log n) file stats. I move the date work inside the `found.Length > before` branch. There I make a single pass that keeps the file with the latest write time, so each file is statted once. The waiting passes now only list the folder and sleep for 500 milliseconds as before.

The result of the polling loop does not change. The old code sorted descending by write time and took `found[0]`, which is the newest file. The new pass takes the newest file as well. Ties were decided by an unstable sort before; now the first file met in listing order wins, which is just as arbitrary. `pdf` is set only in the branch where the count has grown, so the loop still ends on the same condition. `Assert.NotNull(pdf)` still fails when nothing ever shows up. `DateTime.MinValue` as the starting point means any real file beats it. So when the branch runs, `pdf` is never left null.

Here is a concrete example with the second document in the wrapping test: fifty "line" rows, then a 400-word wrapped run. On a page whose footer band is blank, the current `Inked(page, 1010, 1100)` makes 76,500 `GetPixel` calls before returning false. With the new code it locks the band once, makes 90 row copies of 3,400 bytes each and scans 76,500 bytes, then returns the same false. For `Inked(pages[1], 100, 116)`, the top of the second page, both versions return true as soon as they reach the first dark pixel of the continued text. The new version gets there with at most 16 row copies instead of one lock per pixel.

Since the ink check is now hand-written byte arithmetic, it needs a test of its own. An off-by-one in the channel offset or the stride would otherwise make every footer assertion pass without checking anything. The new test clears an 850 by 1100 bitmap to white and sets one pixel at column 849, row 500. That is the last column, so the end of the row scan is covered, and its colour has red 127 with green and blue at 255. `Inked` must be true for rows 500 to 501 and for the whole page. It must be false for rows 0 to 500 and 501 to 1100, which pins the exclusive upper bound and the row offset.

The test then repaints that pixel with red 128 and green and blue at 0. Now the whole page must read as not inked. That proves the red byte is the one being read: a wrong offset would land on blue or green, which are 0 there and would report ink. It also pins the strict `< 128` comparison, which the old `GetPixel` version used.

None of this touches what the tests assert. The footer band, the top-of-page band, the more-than-three-pages check and the `Pages:` pattern on `pdfinfo` output all stay as they are. The helpers are private to this test class and nothing else in the program refers to them, so only these tests see the change.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -52,9 +54,20 @@
 			for (int i = 0; i < 60 && pdf == null; i++)
 			{
 				string[] found = Directory.GetFiles(dir, "*.pdf");
-				Array.Sort(found, (x, y) => File.GetLastWriteTime(y).CompareTo(File.GetLastWriteTime(x)));
 				if (found.Length > before)
-					pdf = found[0];
+				{
+					// the newest file, with each file's write time read only once
+					DateTime newest = DateTime.MinValue;
+					foreach (string file in found)
+					{
+						DateTime written = File.GetLastWriteTime(file);
+						if (written > newest)
+						{
+							newest = written;
+							pdf = file;
+						}
+					}
+				}
 				else
 					Thread.Sleep(500);
 			}
@@ -78,14 +91,18 @@
 			public List<Bitmap> Pages()
 			{
 				List<Bitmap> pages = new List<Bitmap>();
+				// the default settings look up the printer, so they are built once and cloned per page
+				PageSettings settings = new PageSettings();
+				Rectangle margins = new Rectangle(100, 100, 650, 900);
+				Rectangle bounds = new Rectangle(0, 0, 850, 1100);
 				OnBeginPrint(new PrintEventArgs());
 				PrintPageEventArgs ev;
 				do
 				{
-					Bitmap page = new Bitmap(850, 1100);
+					Bitmap page = new Bitmap(850, 1100, PixelFormat.Format32bppArgb);
 					Graphics g = Graphics.FromImage(page);
 					g.Clear(Color.White);
-					ev = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), new PageSettings());
+					ev = new PrintPageEventArgs(g, margins, bounds, (PageSettings)settings.Clone());
 					OnPrintPage(ev);
 					g.Dispose();
 					pages.Add(page);
@@ -94,13 +111,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether any pixel in the rows from top up to bottom has a red component below 128,
+		/// read from the locked rows of the band instead of pixel by pixel.
+		/// </summary>
 		static bool Inked(Bitmap page, int top, int bottom)
 		{
-			for (int y = top; y < bottom; y++)
-				for (int x = 0; x < page.Width; x++)
-					if (page.GetPixel(x, y).R < 128)
-						return true;
+			if (bottom <= top)
+				return false;
+			Rectangle band = new Rectangle(0, top, page.Width, bottom - top);
+			BitmapData data = page.LockBits(band, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				byte[] row = new byte[page.Width * 4];
+				for (int y = 0; y < band.Height; y++)
+				{
+					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+					// bytes run blue, green, red, alpha
+					for (int x = 2; x < row.Length; x += 4)
+						if (row[x] < 128)
+							return true;
+				}
+			}
+			finally
+			{
+				page.UnlockBits(data);
+			}
 			return false;
+		}
+
+		[Fact]
+		public void InkedFindsADarkPixelOnlyWithinItsRows()
+		{
+			Bitmap page = new Bitmap(850, 1100);
+			Graphics g = Graphics.FromImage(page);
+			g.Clear(Color.White);
+			g.Dispose();
+			page.SetPixel(849, 500, Color.FromArgb(127, 255, 255));
+			Assert.True(Inked(page, 500, 501));
+			Assert.True(Inked(page, 0, 1100));
+			Assert.False(Inked(page, 0, 500));
+			Assert.False(Inked(page, 501, 1100));
+			// only the red component counts
+			page.SetPixel(849, 500, Color.FromArgb(128, 0, 0));
+			Assert.False(Inked(page, 0, 1100));
 		}
 
 		[Fact]
